The scenes this file builds show up badly. The main menu and the lobby have no camera, so their screen is never cleared behind the UI. The game scene has no light, so the map is lit only by ambient light. Its camera also never turns on post-processing, so the depth of field volume built next to it has no visible effect.

Every scene should look right when it loads. Menus need a clean, even backdrop. The map needs a sun that gives it shading and shadows. The game camera must actually render the post-processing volume.

Each builder in this partial class makes a scene from scratch. MainMenu and Lobby make a canvas through CanvasUi, fill it with buttons and fields, and call Events(). Apart from the lobby's Client object, nothing else goes into those scenes. GameScene makes the GameManager, a copy of the map, a "Main Camera" object with a bare Camera component and a CameraHandler, a "PostProcess" object holding a Volume with a DepthOfField override, the EventSystem, and the GlobalUI canvas. Everything that affects how the scenes look has to come from these builders, because there is no authored scene asset to fall back on.

This leaves three gaps.

First, the menus have no camera. CanvasUi probably makes a screen-space overlay canvas, which draws without a camera. That is why the buttons still show. But nothing clears the frame behind them. In the editor the game view prints its "no cameras rendering" notice. In a player the back buffer keeps whatever it held before, such as the previous scene's last frame or garbage, and the menu is drawn over it.

Second, the game scene has no light. The map prefab's renderers are lit only by the environment's ambient term. Tiles, units and the coin look flat and cast no shadows.

Third, the game camera is added with camera.AddComponent<Camera>() and nothing more. The file already imports UnityEngine.Rendering.Universal, so the project runs on URP. Under URP a camera renders post-processing only when its additional camera data has renderPostProcessing set, and that flag starts out false. The Volume under "PostProcess" is global and does hold the DepthOfField override. PostProcessHandler presumably drives it at runtime. Even so, the camera never applies any of it, so all of that wiring currently has no effect on screen.

For the menus, I want a dedicated helper that makes a camera which only clears the screen. It uses CameraClearFlags.SolidColor with a fixed backdrop colour and a cullingMask of 0, so it draws no geometry. Both MainMenu and Lobby call it just before Events(). A cullingMask of 0 matters because it makes the camera cost almost nothing and guarantees it shows nothing of the world, even if some object is ever left in those scenes.

I considered reusing the game camera setup for the menus. I rejected it because that code is positioned from map.size and carries a CameraHandler with zoom limits. Neither means anything in a menu. I also leave this camera untagged. The overlay canvas and the EventSystem don't need Camera.main, and an untagged camera can't be picked up by code that looks for the game's main camera.

The colour lives in one static readonly field, so both menus get the same backdrop. I give the field a specific name, menuBackdrop, because the class is partial and a short name like backdrop could clash with a member in another part of it.

For the game scene, a second helper creates a "Sun" object with a directional Light. It is rotated to (50, -30, 0), tinted slightly warm, at intensity 1, with soft shadows. A directional light's position doesn't matter, only its rotation, so the helper doesn't need map.size. Fifty degrees of pitch is shallower than the camera's sixty. With the extra yaw, shadows fall diagonally across the tiles instead of straight away from the viewer, which keeps them readable from the tilted view. GameScene calls the helper right after the camera is set up, so the hierarchy reads camera, sun, post-processing.

The camera fix is one line. I keep the Camera that AddComponent returns in a local named view, because camera is already the GameObject's name in that method. Then I set view.GetUniversalAdditionalCameraData().renderPostProcessing to true. GetUniversalAdditionalCameraData is URP's extension method, so it needs nothing beyond the existing using. It adds the UniversalAdditionalCameraData component if it isn't there yet.

I deliberately leave the game camera's clear flags alone. It keeps the default skybox clear, and changing the look of the play area beyond adding light is not part of this. I also leave the volume profile and its comment untouched. The override is still added exactly as before, and that comment stays true.

Two examples show the difference. Loading the main menu today gives a scene whose only objects are the canvas and the EventSystem, with no Camera at all, so Camera.allCamerasCount is 0 and the background is undefined. Afterwards the scene holds one Camera with clearFlags SolidColor, backgroundColor (0.1, 0.12, 0.16) and cullingMask 0, and the buttons sit on that flat colour.

Loading the game scene today gives exactly one Camera. Its UniversalAdditionalCameraData reports renderPostProcessing false, and FindObjectsOfType<Light>() returns nothing. Afterwards the same camera reports true, and there is one Light named "Sun" with type Directional and shadows Soft.

Some edge cases need checking. The Client object in the lobby is marked DontDestroyOnLoad, but the new camera is not a child of it. So it is destroyed when the game scene loads, and two cameras never end up clearing over each other there.

Returning from the game to the main menu builds a fresh backdrop camera, as before with the canvas.

The Sun is a root object of the game scene, not part of the map copy. It doesn't interfere with the map prefab under the inactive root, and it goes away with the scene.

Nothing that callers touch changes. Register and the static port that the lobby tests set are untouched, and every object the builders already created keeps its name, components and order. So existing tests that look up "Client", "LobbyUI" or the turn button still find them.

The class doc comment describes what each builder produces, so it gets a sentence about the cameras and the sun.

A test should pin down three things. Each menu scene contains exactly one camera with cullingMask 0 and a solid-colour clear. The game scene's camera has renderPostProcessing enabled. The game scene has a single directional light that casts shadows.

@@ -14,7 +14,9 @@
     /// Builds the three scenes that Register hands to Player.AddScene. Each builder creates its
     /// scene's root objects and an EventSystem for input, and wires them to what BuildPrefabs
     /// stored in the static fields. The main menu's two input fields are read in the lobby by
-    /// Client.Start. The game scene builds its own copy of the map prefab.
+    /// Client.Start. The game scene builds its own copy of the map prefab. Each scene also gets
+    /// what it needs to be seen: the two menus a camera that only clears to a backdrop colour,
+    /// the game scene a directional sun and a camera that renders the post-processing volume.
     /// </summary>
     static void MainMenu()
     {
@@ -34,6 +36,7 @@
         Btn(join, "Back", "Back", manager.OpenMainMenu);
         manager.JoinServerMenu.SetActive(false);
 
+        Backdrop();
         Events();
     }
 
@@ -51,6 +54,7 @@
         Btn(ui.transform, "Color", "Color", lobby.NewRandomColor);
         lobby.ReadyButton = Btn(ui.transform, "Ready", "Ready", lobby.ReadyButtonClicked).gameObject;
 
+        Backdrop();
         Events();
     }
 
@@ -77,10 +81,16 @@
         GameObject camera = Child(null, "Main Camera", map.size.x / 2f, 10, map.size.y / 2f);
         camera.tag = "MainCamera";
         camera.transform.eulerAngles = new Vector3(60, 0, 0);
-        camera.AddComponent<Camera>();
+        Camera view = camera.AddComponent<Camera>();
+        // URP cameras skip post-processing unless asked, so without this the volume below would
+        // never reach the screen.
+        view.GetUniversalAdditionalCameraData().renderPostProcessing = true;
         CameraHandler handler = camera.AddComponent<CameraHandler>();
         handler.minZoom = 5;
         handler.maxZoom = 15;
+
+        // the map is lit by a single sun; without it only the ambient light reaches the tiles
+        Sun();
 
         GameObject post = Child(null, "PostProcess");
         Volume volume = post.AddComponent<Volume>();
@@ -114,4 +124,42 @@
         // The pause menu starts hidden.
         global.pauseMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// The colour the menu scenes clear to behind their canvas.
+    /// </summary>
+    static readonly Color menuBackdrop = new Color(0.1f, 0.12f, 0.16f);
+
+    /// <summary>
+    /// Makes a camera for a scene that shows only an overlay canvas. It draws nothing of the
+    /// world and only clears the screen to the backdrop colour each frame, so the menu is drawn
+    /// over a clean background instead of whatever the screen held before.
+    /// </summary>
+    static Camera Backdrop()
+    {
+        GameObject backdrop = Child(null, "Backdrop Camera");
+        Camera camera = backdrop.AddComponent<Camera>();
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = menuBackdrop;
+        // no layer is drawn, the camera is there only to clear
+        camera.cullingMask = 0;
+        return camera;
+    }
+
+    /// <summary>
+    /// Makes the game scene's directional light. Only its rotation matters: it falls more
+    /// steeply than the camera looks and from the side, so the shadows of the units and the
+    /// tiles lie diagonally across the map and stay visible from the camera's tilted view.
+    /// </summary>
+    static Light Sun()
+    {
+        GameObject sun = Child(null, "Sun");
+        sun.transform.eulerAngles = new Vector3(50, -30, 0);
+        Light light = sun.AddComponent<Light>();
+        light.type = LightType.Directional;
+        light.color = new Color(1f, 0.96f, 0.88f);
+        light.intensity = 1f;
+        light.shadows = LightShadows.Soft;
+        return light;
+    }
 }
